The income line in the territory button's hover panel understates what the player earns. Any fraction is cut off, so 17.5 credits per second reads as 17 and half a credit reads as 0. The figure also has only a narrow slot before the fixed "credits/second" label, so a longer number can run into it.

Show the income rounded to at most two decimals, always with a point as the decimal mark. Whole amounts should keep their plain figure, and a tiny positive income must not read as 0. The unit should directly follow the figure; it is fine for incomePanel's text to include it.

The income line is worked out in Update, for the player whose factionName is "player". It multiplies territory.Count by influenceIncomeRate, casts the product to int and writes the result into incomePanel.objectText. The cast is the cause of the wrong figure: it drops everything after the decimal point, and it always does so towards zero, so a positive income is never overstated and is often understated.

The comment beside the cast gives a good example. Seven territories at a rate of 2.5 earn 17.5, and the present code writes "17". A smaller case is worse: one territory at a rate of 0.5 earns 0.5, and the panel says "0", which tells the player that holding the territory brings in nothing. Two territories at that rate read "1", so the second one appears to be worth twice what the pair really averages.

Truncation also bites when the true product is a whole number. If the rate is held in binary floating point, as it probably is, a product can land just under the integer it stands for. In double arithmetic 100 times 0.29 comes out a hair below 29, and the cast turns that into 28. So the fault is not only that a fraction goes missing; the whole part can be wrong as well.

Replacing the cast with rounding to the nearest integer would cure that last case and nothing else. 17.5 would then read as 18, which overstates, and 0.4 would still read as 0. The figure describes a rate per second, so small differences add up over a game, and I want the fraction itself on screen. Two decimals are enough to tell nearby incomes apart without filling the panel with digits.

The format "0.##" fits this well. It rounds to at most two decimals and leaves out trailing zeros, so 17.5 becomes "17.5", 0.333 becomes "0.33", and six territories at 2.5 still give a bare "15". Incomes that are already whole therefore keep the figure they have today, and the product that sits just under 29 shows as "29".

Showing decimals makes a second weakness in Init matter more. The figure and its unit are two separate panels on one row: incomePanel starts at 0.05 of the hover panel's width and the "credits/second" label at 0.15. That leaves the figure a tenth of the width before it reaches the label. Nothing moves the label when the number grows, so a figure such as "17.5" or "1250" has a fair chance of running into the unit. Fixing only the cast would make that collision more likely.

One way out is to move the label further right. That only swaps one fixed guess for another: the gap looks too wide behind a single digit and is still too small for some larger number. Measuring the text and placing the label from the measurement would work in principle, but it would need font details that this class does not otherwise deal with, and it would have to be repeated as the figure changes.

Putting the figure and the unit into one text is simpler and settles the matter. incomePanel is already 0.9 wide, with the same font scale and font type as the label, so it can carry the whole line, and the unit always follows the figure after a single space. The separate label panel then has no purpose and goes. The title panel above it is untouched, and the hover panel ends up with two children from this part of Init instead of three.

The visible consequence is that incomePanel.objectText no longer holds a bare number. The field is public, so this deserves care: code that parsed the text as an integer would break. The one use of this class that I know of, in the interface code, creates the panel and sets menuBottomBackground, and does not touch incomePanel. I also update the field's comment so that the combined text is stated where a caller would look.

Rounding leaves one edge case. An income of 0.004 formats as "0", which repeats the original fault on a smaller scale. I treat that case on its own: when the income is above zero but the figure comes out as "0", the line says "<0.01" instead. A plain zero then always means that nothing is earned. I compare the formatted figure rather than a numeric threshold, because a rate of 0.01 held in single precision is slightly below 0.01, and a threshold would wrongly send it to the special text although it formats correctly as "0.01".

Culture is the other thing to settle. The present integer has no decimal mark, so region settings hardly affect it, whereas a fractional number formatted with the current culture can use a comma or another character. A sprite font only draws the characters it was built with, so an unexpected mark is a risk as well as an inconsistency. I format with the invariant culture, which always gives a point. The font behind fontType 2 should still be checked for the point and the less-than sign; both are in the ordinary ASCII range, so they are probably there.

The text before the first Update needs a decision too. Today incomePanel starts as a single space beside a label that already reads "credits/second". If I kept the space and removed the label, the row would be empty until a matching player is found. Starting incomePanel with the unit alone keeps the present meaning: the unit is there and the figure is not known yet. Showing a zero at that point would claim something that nobody has calculated.

I keep the calculation where it is, in the branch for the matching player, and hand only the product to a small private method that builds the line. An explicit conversion to double keeps the call valid whichever numeric type the rate has. The territory count and tech level are written straight from whole values with no such cast, so they need no change. One assumption still has to be checked: that the game really credits fractional income over time. The label says credits per second and the rate is multiplied without rounding, so it probably does.

A test should pin the text for a few pairs of count and rate. Seven at 2.5 gives "17" in the old panel and "17.5 credits/second" in the new one; one at 0.5 goes from "0" to "0.5 credits/second"; six at 2.5 keeps the figure 15. No territories must give "0 credits/second", and one at 0.004 must give "<0.01 credits/second". Running the 17.5 case under a culture with a decimal comma would guard the point, and a look at the hover panel with a four-digit income would confirm that the line fits.

@@ -4,8 +4,11 @@
  * object. Each button gets a label, a value panel and a hover panel, and the hover panel is
  * parented to menuBottomBackground rather than to the button. A full-size cover object is added
  * last. Update decides each frame whether the strip is shown, then writes territory, derived
- * income and tech level into the panels whose references the fields hold.
+ * income and tech level into the panels whose references the fields hold. The income line is a
+ * single text made of the rounded figure and its unit, so the unit always follows the figure
+ * however long the figure gets.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,9 +36,25 @@
         /// <summary>
         /// Income line inside the territory button's hover panel. Unlike the other two fields, Init
         /// replaces this instance with a new one, so a reference taken before Init is not the panel
-        /// that is shown or updated.
+        /// that is shown or updated. Its text holds the figure and the unit together, for example
+        /// "17.5 credits/second", so it cannot be read back as a bare number.
         /// </summary>
         public InterfacePanel incomePanel = new InterfacePanel();
+        /// <summary>
+        /// Unit that follows the income figure. Init shows it alone until Update has a figure to
+        /// put in front of it.
+        /// </summary>
+        private const string IncomeUnit = "credits/second";
+        /// <summary>
+        /// Number format of the income figure: at most two decimals, without trailing zeros, so
+        /// whole incomes show no decimal point.
+        /// </summary>
+        private const string IncomeFormat = "0.##";
+        /// <summary>
+        /// Figure shown for an income that is above zero but too small for IncomeFormat, which
+        /// would turn it into a plain "0".
+        /// </summary>
+        private const string SmallIncomeFigure = "<0.01";
         /// <summary>
         /// Runs the base setup, then builds the buttons in a two-pass loop: pass 1 makes the
         /// territory button at horizontal offset 0, pass 2 the tech button at offset 0.5, each half
@@ -86,29 +105,20 @@
                     overlaysButton.mouseOverInfo.interfaceObjects.Add(mouseOverTitle);
 
                     incomePanel = new InterfacePanel();
+                    // This panel has the whole row (vertical offset 0.5) to itself. The figure and
+                    // its unit are one text, so a long figure pushes the unit to the right instead
+                    // of running into it.
                     incomePanel.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.05, 0.5, 0.9, 0.7, "MM\\BlankPanel",
                         overlaysButton.mouseOverInfo, currentController);
                     incomePanel.visible = true;
                     incomePanel.hasText = true;
                     incomePanel.fontSize = incomePanel.fontSize * 0.75f;
-                    // Starts as a single space; Update fills in the income figure. The income
-                    // shares its row (vertical offset 0.5) with the "credits/second" label, which
-                    // starts further right at 0.15.
-                    incomePanel.objectText = " ";
+                    // Starts as the unit alone, since no income is known yet; Update writes the
+                    // full line.
+                    incomePanel.objectText = IncomeUnit;
                     incomePanel.textCentered = false;
                     incomePanel.fontType = 2;
                     overlaysButton.mouseOverInfo.interfaceObjects.Add(incomePanel);
-
-                    mouseOverTitle = new InterfacePanel();
-                    mouseOverTitle.Init("Game", "UpgradeButtonMouseOver", content, GraphicsDevice, Sw, Sh, 0.15, 0.5, 0.8, 0.7, "MM\\BlankPanel",
-                        overlaysButton.mouseOverInfo, currentController);
-                    mouseOverTitle.visible = true;
-                    mouseOverTitle.hasText = true;
-                    mouseOverTitle.fontSize = mouseOverTitle.fontSize * 0.75f;
-                    mouseOverTitle.objectText = "credits/second";
-                    mouseOverTitle.textCentered = false;
-                    mouseOverTitle.fontType = 2;
-                    overlaysButton.mouseOverInfo.interfaceObjects.Add(mouseOverTitle);
 
                     // The hover panel joins menuBottomBackground's child list rather than the
                     // button's.
@@ -266,16 +276,38 @@
                 {
 
                     territoryPanel.objectText = controller.controllerGame.level1.players[i].territory.Count.ToString();
-                    // Income is territory count times influenceIncomeRate, truncated toward zero
-                    // by the int cast. For example, 7 territories at a rate of 2.5 gives 17.5,
-                    // shown as 17.
-                    incomePanel.objectText =
-                        ((int)(controller.controllerGame.level1.players[i].territory.Count*controller.controllerGame.level1.influenceIncomeRate)).ToString();
+                    // Income is territory count times influenceIncomeRate. The fraction is kept:
+                    // 7 territories at a rate of 2.5 give 17.5, shown as "17.5 credits/second".
+                    double income =
+                        (double)(controller.controllerGame.level1.players[i].territory.Count*controller.controllerGame.level1.influenceIncomeRate);
+                    incomePanel.objectText = FormatIncome(income);
                     techPanel.objectText = controller.controllerGame.level1.players[i].systemTechLevel.ToString();
                 }
             }
 
             base.Update(mX, mY, mL, mR);
+        }
+
+        /// <summary>
+        /// Builds the text of the income line: the figure, a space and the unit. The figure is
+        /// rounded to at most two decimals, so 15 shows as "15", 17.5 as "17.5" and 0.333 as
+        /// "0.33". An income above zero that would round to "0" shows SmallIncomeFigure instead,
+        /// so a plain "0" always means that nothing is earned.
+        /// </summary>
+        private static string FormatIncome(double income)
+        {
+            // The invariant culture keeps the decimal mark a '.', whatever the region settings of
+            // the machine are, so the font never meets an unexpected character.
+            string figure = income.ToString(IncomeFormat, CultureInfo.InvariantCulture);
+
+            // The formatted figure is tested rather than a numeric limit, so this case covers
+            // exactly the incomes that the format cannot show.
+            if (income > 0 && figure == "0")
+            {
+                figure = SmallIncomeFigure;
+            }
+
+            return figure + " " + IncomeUnit;
         }
 
         /// <summary>
